The street-view heading at a route point is taken from the direct neighbour only. Where a route holds the same position twice in a row, as it can at a stop, the heading falls back to 0 and the view turns north although the route clearly continues. A neighbour without a valid location is no better a guide.

Callers should be able to ask for the heading to come from the nearest point that really gives a direction, both for the heading alone and for the finished route-point link. Callers that do not ask must get exactly what they get today.

HeadingAlongRoute picks one segment and never reconsiders it. For every point but the last it goes from points[index] to points[index + 1], and the last point looks back so that its heading still runs in the direction of travel. When the two ends of that segment lie within 1e-12 degrees of each other on both axes, the method returns 0. That is honest as "no direction", but a caller cannot tell it from a real heading of due north.

The trouble is that a repeated position says nothing about the route as a whole. Take three points at latitude and longitude (48.1, 11.5), (48.1, 11.5) and (48.0, 11.5). At index 0 the present lines compare the first two points, find them equal and return 0, so the view faces north while the route runs due south. At index 1 the same route compares distinct points and goes on to BearingHelper.DegreeBearing, which should give 180 for that pair. Two entries for one place thus produce opposite views.

The end of a route shows the same gap. With (48.1, 11.5), (48.0, 11.5), (48.0, 11.5), index 1 looks ahead to its twin and index 2 looks back to its twin, so both return 0 today. With the wider search, neither finds anything ahead, both look back past the twin where there is one, reach (48.1, 11.5), and take the bearing from there to their own position, again 180 if the helper returns the usual compass bearing.

I want this as an option rather than a new default. The documented contract says 0 for equal coordinates, and I know that the click handling and the main window call HeadingAlongRoute with a list and an index. They should keep their results until someone decides otherwise for each of them. An optional parameter lookBeyondNeighbour, false by default, leaves those calls compiling and sends them through the same next-then-previous selection as before. BuildForRoutePoint gets the same parameter and passes it on, since otherwise anyone wanting the finished link would have to rebuild it by hand from the heading.

The search itself belongs in a small private helper, FindUsablePoint, which walks from the index in a given step of 1 or -1 and returns the first point that is valid and not coincident with the starting one. HeadingAlongRoute asks it forwards first and backwards only if that yields nothing. The order matters: a point found ahead becomes the end of the segment and the current point its start, while a point found behind becomes the start and the current point the end. Both ways the bearing follows the direction of travel, which is the rule the existing comment already sets for the last point.

Skipping only equal coordinates would be a half measure. A null entry or one without a valid location is just as useless for a direction, and the class already has IsValid for that judgement, so the helper uses it for candidates. It also applies it to the starting point: if that point is itself invalid there is nothing to measure from, the helper returns null both ways, from stays null and the heading is 0. For BuildForRoutePoint this probably never matters, because it should have rejected such a location before it asks for a heading.

The equality test is now needed in two places, so I move it into AreCoincident and let the existing check call it. The limit stays at 1e-12 degrees on each axis with the same strict comparison, so the default path decides as before. Keeping one definition also means the search can never return a point that the later check would then throw away as directionless.

I considered a minimum distance instead of a yes-or-no option, which would also calm positions that wander slightly while standing still. That needs a sensible threshold and a choice of unit, and nothing here suggests either. The limit of 1e-12 degrees catches repeated coordinates and practically nothing more, so small jitter still counts as movement with the option on. The German summary therefore speaks only of equal coordinates and invalid places.

The cost is a walk over the skipped points. Usually that is a handful, and in the worst case, a list holding one position only, it goes once to each end and returns 0. There is no allocation and no state. The comment above the selection says that neither branch applies for a single point, which stops being precise once there are three branches, so I reword it.

A test should pin both examples above with the option off and on, expecting 0 and then the bearing of the distinct pair. It should also cover a null entry between two good points, a list made only of equal points and a single point, the last two giving 0 either way. Finally, for a route whose neighbours are all valid and distinct, both settings must agree at every index, and the link from BuildForRoutePoint must carry the heading that matches the setting it was given.

@@ -52,9 +52,14 @@
         /// <summary>
         /// Der Kurs der Route am Punkt: zum naechsten Punkt hin, am letzten
         /// Punkt vom vorigen her. 0 bei nur einem Punkt oder gleichen
-        /// Koordinaten.
+        /// Koordinaten. Mit <paramref name="lookBeyondNeighbour"/> werden
+        /// Nachbarn ohne gueltigen Ort oder mit gleichen Koordinaten
+        /// uebersprungen, zuerst nach vorn, dann zurueck.
         /// </summary>
-        public static double HeadingAlongRoute(IReadOnlyList<GeoLocation> points, int index)
+        public static double HeadingAlongRoute(
+            IReadOnlyList<GeoLocation> points,
+            int index,
+            bool lookBeyondNeighbour = false)
         {
             if (points is null || index < 0 || index >= points.Count)
             {
@@ -64,10 +69,18 @@
             GeoLocation from = null;
             GeoLocation to = null;
 
-            // The segment to the next point is preferred; only the last point looks back, so its
-            // heading still runs in the direction of travel. With a single point neither branch
-            // applies and the result is 0.
-            if (index + 1 < points.Count)
+            // The segment to the next point is preferred; only a point with nothing usable ahead
+            // looks back, so its heading still runs in the direction of travel. With a single
+            // point from stays null and the result is 0.
+            if (lookBeyondNeighbour)
+            {
+                GeoLocation here = points[index];
+                GeoLocation next = FindUsablePoint(points, index, 1);
+
+                from = next is null ? FindUsablePoint(points, index, -1) : here;
+                to = next ?? here;
+            }
+            else if (index + 1 < points.Count)
             {
                 from = points[index];
                 to = points[index + 1];
@@ -85,8 +98,7 @@
 
             // Two points within 1e-12 degrees on both axes have no direction, so 0 is returned
             // without calling the bearing helper.
-            if (Math.Abs(from.Latitude - to.Latitude) < 1e-12
-                && Math.Abs(from.Longitude - to.Longitude) < 1e-12)
+            if (AreCoincident(from, to))
             {
                 return 0;
             }
@@ -94,9 +106,40 @@
             return BearingHelper.DegreeBearing(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
         }
 
+        /// <summary>Der naechste Punkt in Schrittrichtung, der vom Punkt am
+        /// Index aus eine Richtung ergibt; null, wenn es keinen gibt.</summary>
+        private static GeoLocation FindUsablePoint(IReadOnlyList<GeoLocation> points, int index, int step)
+        {
+            // Without a valid starting point no other point can give a direction.
+            GeoLocation origin = points[index];
+            if (!IsValid(origin))
+            {
+                return null;
+            }
+
+            for (int i = index + step; i >= 0 && i < points.Count; i += step)
+            {
+                GeoLocation candidate = points[i];
+                if (IsValid(candidate) && !AreCoincident(origin, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool AreCoincident(GeoLocation a, GeoLocation b) =>
+            Math.Abs(a.Latitude - b.Latitude) < 1e-12
+            && Math.Abs(a.Longitude - b.Longitude) < 1e-12;
+
         /// <summary>Der URL fuer einen Routenpunkt mit dem Kurs aus dem Verlauf
-        /// der Liste; null bei ungueltigem Ort.</summary>
-        public static string BuildForRoutePoint(IReadOnlyList<GeoLocation> points, int index)
+        /// der Liste; null bei ungueltigem Ort. <paramref name="lookBeyondNeighbour"/>
+        /// wirkt wie bei <see cref="HeadingAlongRoute"/>.</summary>
+        public static string BuildForRoutePoint(
+            IReadOnlyList<GeoLocation> points,
+            int index,
+            bool lookBeyondNeighbour = false)
         {
             if (points is null || index < 0 || index >= points.Count)
             {
@@ -109,7 +152,8 @@
                 return null;
             }
 
-            return Build(location.Latitude, location.Longitude, HeadingAlongRoute(points, index));
+            double heading = HeadingAlongRoute(points, index, lookBeyondNeighbour);
+            return Build(location.Latitude, location.Longitude, heading);
         }
 
         public static bool IsValid(GeoLocation location)
